The on-screen controls cannot really be used with more than one finger. Every button turns its action on, but the only way to turn anything off is the single clear-all call, so lifting a thumb off the turn button also stops walking and looking. Holding two opposite buttons at once is also handled badly: backward silently wins over forward, and holding look-up and look-down together makes the camera jitter at the clamp. Each button should release on its own, and opposite buttons held together should cancel out. The existing clear-all call should keep working.

Right now each button method only sets a flag to true, and `nothing()` is the single place where any flag goes back to false. It clears all six at once. That works for a one-finger UI, where every button's pointer-up event is wired to `nothing()`. With two thumbs it breaks down. A player holding the forward button with one thumb and the turn-left button with the other loses both actions when the turn thumb lifts, because the only release available clears `walkf` along with `protl`. The header comment and the doc comment on `nothing()` both say this outright: flags stay on until `nothing()` clears every one of them.

The fix is a release method per button, each clearing only its own flag. This mirrors the six press methods so every button can have a matching pointer-up hook. I will name them after the press methods, prefixed with stop. I keep the misspelling in `walkFoward`, so the pair reads `stopWalkFoward`. That spelling makes them easy to find in the inspector's event list next to the press method they undo. They have to be public, since UI event triggers can only call public methods. `nothing()` stays as it is. Scenes probably already wire it up, and it is still the right call for something like a "release everything" on focus loss. Only its comment changes, to say that it is no longer the only way to clear a flag.

I considered a different route: keep one release method but pass it an identifier for which button was lifted. The press side already uses one parameterless method per action, though, and a parameterless method is the simplest thing to pick in a UI event slot. Six small methods fit the file's existing shape better than an enum or string switch would.

Once buttons release independently, holding two opposite buttons becomes a normal situation, so the combination rules matter more. For walking, `FixedUpdate` checks `walkf` and then `walkb`, each assigning `playerRigid.velocity` outright. With both on, the backward assignment overwrites the forward one, and a comment explains exactly that. I want both held to cancel instead. So I compute a net direction of +1 for forward, −1 for backward, and 0 for both. I set the velocity whenever either flag is on, so both held gives a zero velocity rather than leaving the last velocity in place. When neither flag is on, the rigidbody is left alone, as it is today. The comment about backward overwriting forward becomes false and has to go.

A worked example: movementSpeed 300 with a fixed step of 0.02 gives a speed of 300 × 0.02 = 6. Today, with both walk flags on, the velocity becomes −forward × 6, so the player walks backward. Under the new lines walkDir is 0 and the velocity becomes forward × 0 × 6, which is zero. With only `walkf` on, both versions give forward × 6. With only `walkb` on, both give −forward × 6.

For turning, `protl` rotates by −playerRotSpeed and `protr` by +playerRotSpeed in the same frame. Holding both already nets to roughly nothing, but only by applying two opposite rotations. Guarding each branch with "and not the other" makes the cancel explicit and matches the walk and look rules. A single held turn button behaves exactly as before.

Looking is where the current combination is actually wrong. Each look branch only steps if the camera is more than half a step away from its own clamp target. Take the test configuration, camRotSpeed 7 and camRotClamp 30. With both look flags on, the two steps cancel while the camera is in the middle. Near an end they don't. Suppose pitch has settled at about −28 after stepping up from 0: −7, −14, −21, −28, and at −28 the angle to −30 is 2, which is not greater than 3.5. Now look-up stays put, but look-down sees an angle of 58 to +30 and steps down to −21. On the next frame look-up steps back up to −28 while look-down steps down again. The result is a camera that keeps jittering between −28 and −21. Under the new guards, `lookup && !lookdwn` and `lookdwn && !lookup`, holding both does nothing. Holding only one gives the same −7, −14, −21, −28 sequence and the same half-step stop as today, so the configured 7/30 component still gets identical single-button motion.

The header comment at the top of the class also describes the flag lifecycle and the walk behaviour, so I rewrite it. It should mention the per-button release, that `nothing()` still clears everything, and that opposite buttons cancel. No existing public name changes and no field changes meaning. The press methods, the six public bools and `nothing()` all keep their behaviour. The only outward differences for an existing one-finger setup are the both-walk-held case, which now stands still instead of walking backward, and the both-look-held case, which no longer moves the camera.

Scenes that want multi-touch will need their pointer-up events rewired from `nothing()` to the matching stop methods. That lives in the scene, not in this class, and should probably be checked per button prefab. Tests should cover a few cases. Pressing forward, then pressing and releasing turn-left individually, should leave `walkf` true. Forward and backward held together should give zero velocity after a fixed step. Look-up and look-down held together from the clamped −28 position should leave the camera's local rotation unchanged across several frames. `nothing()` should still clear all six flags.

@@ -1,8 +1,10 @@
 /*
  * Drives a player from on-screen buttons. Each button method sets a flag that stays on until
- * nothing() clears every flag. FixedUpdate turns the two walk flags into rigidbody velocity along
- * this object's forward axis. Update turns the other flags into yaw on playerTransform and pitch
- * on camTransform, which stops near camRotClamp degrees either way.
+ * its matching stop method clears it, or until nothing() clears every flag, so several buttons
+ * can be held and released independently with more than one finger. FixedUpdate turns the two
+ * walk flags into rigidbody velocity along this object's forward axis. Update turns the other
+ * flags into yaw on playerTransform and pitch on camTransform, which stops near camRotClamp
+ * degrees either way. Holding both buttons of an opposite pair cancels that pair out.
  */
 using UnityEngine;
 
@@ -37,38 +39,55 @@
     { lookup = true;}
     public void camLookDown()
     { lookdwn = true; }
+
+    //button release funcs, one per button so lifting one finger leaves the other buttons held
+    public void stopWalkFoward()
+    { walkf = false; }
+    public void stopWalkBackward()
+    { walkb = false; }
+    public void stopPlayerRotL()
+    { protl = false; }
+    public void stopPlayerRotR()
+    { protr = false; }
+    public void stopCamLookUp()
+    { lookup = false; }
+    public void stopCamLookDown()
+    { lookdwn = false; }
     /// <summary>
-    /// Clears all six flags at once, and it is the only method that sets any of them false.
+    /// Clears all six flags at once. Each flag can also be cleared on its own by its stop method.
     /// </summary>
     public void nothing()
     { walkf = false; walkb = false; protl = false; protr = false; lookdwn = false; lookup = false;}
     void FixedUpdate()
     {
         //movement funcs
+        // Forward counts +1 and backward -1, so holding both walk buttons stands still
+        // instead of letting one direction win.
+        float walkDir = 0f;
         if (walkf)
+        { walkDir += 1f; }
+        if (walkb)
+        { walkDir -= 1f; }
+        if (walkf || walkb)
         {
-            playerRigid.velocity = transform.forward * movementSpeed * Time.deltaTime;
-        }
-        if (walkb)
-        {
-            // Checked after walkf, so if both flags are on, the backward velocity overwrites the
-            // forward one.
-            playerRigid.velocity = -transform.forward * movementSpeed * Time.deltaTime;
+            playerRigid.velocity = transform.forward * walkDir * movementSpeed * Time.deltaTime;
         }
     }
     void Update()
     {
         //rotation funcs
-        if (protl)
+        // Holding both turn buttons cancels out.
+        if (protl && !protr)
         {
             // Turns a fixed number of degrees per frame, so the turn rate follows the frame rate.
             playerTransform.Rotate(0, -playerRotSpeed, 0);
         }
-        if (protr)
+        if (protr && !protl)
         {
             playerTransform.Rotate(0, playerRotSpeed, 0);
         }
-        if (lookup )
+        // Holding both look buttons cancels out, so the camera does not creep away from a clamp.
+        if (lookup && !lookdwn)
         {
            // The camera stops once it is within half a step of the clamp angle.
            if (Quaternion.Angle(camTransform.localRotation, Quaternion.Euler(-camRotClamp, 0, 0)) > camRotSpeed / 2f)
@@ -77,7 +96,7 @@
 
             }
         }
-        if (lookdwn)
+        if (lookdwn && !lookup)
         {
             // Mirrors the look-up check, against +camRotClamp instead.
             if (Quaternion.Angle(camTransform.localRotation, Quaternion.Euler(camRotClamp, 0,0)) > camRotSpeed / 2f)
